A loaded report filter never has its Items dictionary set. The converter that builds filters from the table reads Name, Id, Query and kindOfFilter, but leaves Items null. Mailings copy Items from the loaded filter, so anything that looks up a filter value, such as the "dst" entry, hits a null dictionary. Filters should come out of loading with Items already holding the column/value pairs stated in their query. A filter whose query has no such pairs should get an empty dictionary instead of null. Conditions that are not plain equalities should be left out instead of guessed at.

Today ConvertFromTblToFilterReport makes one FilterReport per row. It sets Name, Id and Query through their setters and writes kindOfFilter straight to the field. Its own summary says that Items is not touched, and the comment on Items warns that readers must cope with a missing dictionary. Every filter in the global list therefore carries a null Items. DistributingReports copies that member across when it builds mailings, so the null travels on. A check that indexes Items with "dst" throws before it can compare anything. The data is really there, because each filter's Query holds conditions like dst='10'. Nothing turns that text into the dictionary the rest of the program expects.

I want the loader to fill Items from the query text. The load path is the only place where this is both cheap and certain, since Query has just been read from the row. Re-parsing inside the Query setter is another option the code suggests. I am not taking it. It would silently overwrite an Items dictionary that a caller had assigned on purpose. DistributingReports sets Query and then assigns Items on its copies, and after this change they would get a parsed dictionary only to have it replaced two lines later. Hooking the converter keeps the setters exactly as they are. A hand-built filter still starts with null Items, and I will say so in the comment on Items.

The parsing goes in a public static method next to the converter so it can be tested alone, plus two private helpers. The first step splits the query into conditions on the keyword and, surrounded by spaces and compared without regard to case. The split tracks single quotes so that an and inside a literal such as 'rock and roll' does not break it. A doubled quote inside a literal flips the quote flag twice, so escaping is handled for free.

Each condition is then split at its first equals sign. The key to the left must be non-empty and made only of letters, digits, underscores and dots. That one rule throws out comparison operators: for dst>='10' the text left of the first '=' is "dst>", which fails the check. For dst!=5 the key is "dst!", which fails too. A condition like dst<>5 has no '=' at all. Function calls and parenthesised groups fail the same way, because their left side has brackets or quotes in it. Such conditions are skipped, as the task asks, rather than turned into a wrong pair.

The value on the right is kept only if it is one complete literal. A bare whole number, parsed with the invariant culture, becomes an int. A single-quoted string becomes the text between the quotes, with each doubled quote turned back into one. After removing all doubled quotes from the inner text, no lone quote may be left. Without that check, a fragment like '10' or dst='11' would pass as a string, because it begins and ends with a quote. Anything else, such as a column reference or an expression, is skipped.

Some examples. Query dst='10' gives null Items today. With the change it gives one entry: key "dst", value the string "10". The value is not the int 10, because it was quoted in the query, which matches how the query compares it. Query dst='10' and src=5 gives "dst" with the string "10" and "src" with the int 5. Query dst>='10' gives an empty dictionary. Query name='O''Neil' gives "O'Neil". An empty query, which is what a DBNull column turns into through ToString, also gives an empty dictionary, never null. If the same key appears twice, the later condition wins, because entries are written by indexer.

The split needs StringComparison, which means adding the System namespace. The invariant number parse needs System.Globalization. Both imports go in. No existing name changes. Id, KindOfFilter, the setters and the order in which the converter reads columns all stay as they are. Id and kindOfFilter still go through int.Parse without a culture, so a bad row still makes the whole load throw. The new line in the converter sits after the kindOfFilter assignment. That leaves the comment about the columns before it true. It uses the Items setter, which raises PropertyChanged, but no handler is attached at that point, just as for the other setters.

Three comments become false and need mending. The file header says the converter builds the list. It should now also say that Items is filled from each query. The comment on Items says the converter leaves it null. The converter's summary says Items is not touched. All three get reworded to describe the new behaviour, and to note that filters created by hand still start without a dictionary.

Callers keep compiling. Global still assigns the converter's result. DistributingReports still copies Items, but now copies a real dictionary. That means each mailing shares the same dictionary instance as its source filter. This was already true in principle and I leave it alone. The existing test that checks Name, Query and KindOfFilter of the single loaded filter is untouched by this change.

Tests should pin down these cases. Quoted and bare values get different types. An and inside quotes does not split. Doubled quotes unescape. Operators other than plain equality are dropped. A null or blank query yields an empty dictionary. A loaded filter never has null Items.

@@ -1,11 +1,14 @@
 /*
  * Holds one saved report filter: a display name, a numeric id, query text, a kind and a dictionary
  * of named items. Name, Query and Items raise PropertyChanged when set, while Id and KindOfFilter
- * change without notifying. The static converter builds the list from a table. DistributingReports
- * later looks filters up by Id and copies their members.
+ * change without notifying. The static converter builds the list from a table and fills Items from
+ * the simple equality conditions of each query. DistributingReports later looks filters up by Id and
+ * copies their members.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Renci.SshNet;
 using System.Windows;
@@ -55,8 +58,9 @@
         }
 
         /// <summary>
-        /// Items is null until it is assigned, and the converter leaves it null, so readers must
-        /// handle a missing dictionary.
+        /// Items is null until it is assigned. The converter fills it from the simple equality
+        /// conditions of the query, so a loaded filter always has a dictionary, possibly empty;
+        /// a filter built by hand still starts with null, and readers of those must handle it.
         /// </summary>
         private Dictionary<string, object> items;
         public Dictionary<string, object> Items 
@@ -68,7 +72,8 @@
         }
         /// <summary>
         /// Builds one filter per row from the Name, Id, Query and kindOfFilter columns. Id and
-        /// kindOfFilter must parse as integers, or the whole load throws. Items is not touched.
+        /// kindOfFilter must parse as integers, or the whole load throws. Items is filled from the
+        /// Query text by ParseQueryItems and is never left null.
         /// </summary>
         public static List<FilterReport> ConvertFromTblToFilterReport(DataTable dt)
         {
@@ -82,8 +87,74 @@
                 // This is written through the field, so no notification is raised. The three
                 // columns before it go through setters, but no handler is attached yet.
                 Return.Last().kindOfFilter = int.Parse(row["kindOfFilter"].ToString());
+                Return.Last().Items = ParseQueryItems(Return.Last().Query);
             }
             return Return;
+        }
+        /// <summary>
+        /// Reads the simple equality conditions of a filter query into a dictionary keyed by column.
+        /// Conditions are joined by "and"; a quoted value becomes a string, a bare whole number an
+        /// int. Conditions of any other shape are left out. An empty query gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, object> ParseQueryItems(string query)
+        {
+            Dictionary<string, object> Return = new Dictionary<string, object>();
+            if (string.IsNullOrWhiteSpace(query))
+                return Return;
+            foreach (string condition in SplitConditions(query))
+            {
+                int eq = condition.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                string key = condition.Substring(0, eq).Trim();
+                string literal = condition.Substring(eq + 1).Trim();
+                if (key.Length == 0 || !key.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.'))
+                    continue;
+                object value;
+                if (TryReadValue(literal, out value))
+                    Return[key] = value;
+            }
+            return Return;
+        }
+
+        private static List<string> SplitConditions(string query)
+        {
+            List<string> Return = new List<string>();
+            bool inQuote = false;
+            int start = 0;
+            for (int i = 0; i < query.Length; i++)
+            {
+                if (query[i] == '\'')
+                    inQuote = !inQuote;
+                else if (!inQuote && i + 5 <= query.Length
+                    && string.Compare(query, i, " and ", 0, 5, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    Return.Add(query.Substring(start, i - start));
+                    start = i + 5;
+                    i += 4;
+                }
+            }
+            Return.Add(query.Substring(start));
+            return Return;
+        }
+
+        private static bool TryReadValue(string literal, out object value)
+        {
+            value = null;
+            int number;
+            if (int.TryParse(literal, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                value = number;
+                return true;
+            }
+            if (literal.Length < 2 || literal[0] != '\'' || literal[literal.Length - 1] != '\'')
+                return false;
+            string inner = literal.Substring(1, literal.Length - 2);
+            // Every quote inside the literal must be doubled, otherwise the text holds more than one literal.
+            if (inner.Replace("''", "").IndexOf('\'') >= 0)
+                return false;
+            value = inner.Replace("''", "'");
+            return true;
         }
         #region INotifyPropertyChanged
 
